The raw analog input value and the value in the user-defined unit describe one reading, but a copy announces the first before the second has been stored. A subscriber that looks at both while handling that notification sees a new value beside an old one. A reading that stays NaN also raises a notification on every assignment, although nothing has changed. Please make a copied reading arrive as a whole, let callers holding both values supply them together, and announce only real changes. The rule for what counts as a change should no longer be repeated in every property.

The class holds two numbers for one physical reading: CurrentAnalogInValue and CurrentAnalogInValueUserdefinedUnit. They only make sense together, yet nothing here treats them as a pair. Each has its own setter, each setter stores and notifies at once, and both copy methods simply assign one property after the other. The value in the user-defined unit goes first, so its notification leaves while the raw value still belongs to the previous reading.

A concrete case shows it. Say the object holds 20.0 in the user-defined unit and 2.0 raw, and a source with 25.0 and 2.5 is copied in. Today the first assignment stores 25.0 and raises CurrentAnalogInValueUserdefinedUnit. A handler that reads both properties at that moment gets 25.0 and 2.0, a pair that was never measured. The second notification follows and puts things right, but anything computed or recorded in the first handler is already wrong.

The second weakness is in the comparison. Both value setters test with the inequality operator, and NaN is unequal to itself. If both values are NaN and a source with NaN for both is copied in, the present code raises two notifications although the object is exactly as before. The comment in the raw setter even says so. NaN is a natural mark for a missing measurement, so an idle input could probably produce this on every status refresh.

The cure for the first problem is to separate storing from announcing. I want one method that takes both values, stores both, remembers which of them differed, and only then raises the notifications. I call it UpdateReading. With the example above, the handler for the first notification now reads 25.0 and 2.5, and the handler for the second reads the same pair. If only one number differs, only that one is announced.

The order of the notifications stays as it is in a copy: the value in the user-defined unit first, then the raw value. Reversing it would gain nothing once both are stored, and a subscriber may have grown used to the present order. For the same reason UpdateReading takes its arguments in that order. Two doubles side by side are easy to swap, so the parameter documentation has to say plainly which is which.

I make the method public because the copy methods are not the only possible source of a reading. Code that has just fetched both numbers from a device and sets them through the two properties has the same torn moment between the assignments, and no setter can know that a second value is about to follow. The properties stay settable on their own, with the same names and types, so existing assignments keep compiling and keep working.

One alternative is to have the copy methods write the private fields directly and then raise both notifications. That would mend the pairing, but it would put the change test into two more places, or announce values that did not change. Swapping the two assignments is no help either, since it only moves the mismatch to the other notification. A general suspend and resume of notifications would work, but it needs a counter and a list of pending names for what is just two fields.

For the comparison I use double.Equals in a small helper, StoreReading, which returns whether the field took a new value. Equals treats NaN as equal to NaN and otherwise agrees with the operator, including for positive and negative zero, which count as equal today and still do. Going from 2.5 to NaN is still a change, and so is going from NaN back to 2.5. Only NaN following NaN becomes silent. I do not add a tolerance: small real movements of the signal are announced today and must remain so.

I considered letting each value setter call UpdateReading with the other field passed back in. It is shorter, but it makes a write to one value also a possible write to the other. If another thread delivered a new raw value between reading the field and storing it, the setter could put the old one back. The present setters touch only their own field, so I keep that and have each call StoreReading for itself.

The unit, format and mask setters carry the same compare, assign and notify block five times over. Their behaviour is right, so I only move the block into SetText and pass the field, the value and the property name. Strings still compare by value, and going from null to an empty string is still a change that notifies. That remark now belongs on the helper, where it covers all five properties and not just the one that carries it today.

In OnCopyFromSerializer I convert both numbers with FromSerDouble before anything is stored. At present the first converted value is already in place when the second conversion runs, so a failure there would leave half a reading behind. With both conversions done first, a failure leaves both numbers as they were. The base part is still copied beforehand in both copy methods, and the casts to the specific type stay where they are.

Exceptions from subscribers deserve a thought too. Today, a handler that throws on the first notification prevents the raw value from being stored at all. Afterwards both numbers are stored, but the second notification is lost in that case, and a later copy of the same reading will not repeat it. I accept this: the object itself is then complete, and wrapping notifications in a catch would hide faults that surface today.

The enclosing status constructs this part either empty or from the part of a default status, and hands it to serialization as a whole. The seeded construction probably runs through OnCopyFrom before the constructor body, which is safe because UpdateReading needs nothing but the two fields. The comments need care as well: both copy methods say that values go through the setters, which stops being true, and the description at the top should mention how a reading is taken over.

A test should attach a handler that records both properties at every notification, copy 25.0 and 2.5 over 20.0 and 2.0, and expect two records that both hold the new pair, in the present order. It should do the same for the copy from a serializer object and for UpdateReading directly. Further cases are NaN over NaN with no notification, NaN to a number and back with one each, a copy where just one value differs, and null to an empty string on a text property.

@@ -6,6 +6,9 @@
  * re-raised as a change of CurrentAnalogInValueUserdefinedUnit_Unit, whose getter reads that
  * configuration directly. Copying from another instance or to and from a serializer object moves
  * only the two numeric values; the unit, format and mask strings stay as they are.
+ * The two numeric values belong to one reading. UpdateReading, which copying uses as well, stores
+ * both before it raises the first notification, so subscribers never see a new value next to an
+ * old one. A value that was NaN and is NaN again does not count as changed.
  */
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
@@ -55,11 +58,10 @@
                 return this.m_currentAnalogInValue;
             }
             set {
-                // The inequality check avoids redundant notifications; because NaN != NaN is true,
-                // assigning NaN raises a notification every time.
-                if (this.m_currentAnalogInValue != value)
+                // Changes this value only. A caller that holds both values of a reading uses
+                // UpdateReading, which keeps them together.
+                if (StoreReading(ref this.m_currentAnalogInValue, value))
                 {
-                    this.m_currentAnalogInValue = value;
                     OnPropertyChanged("CurrentAnalogInValue");
                 }
             }
@@ -74,13 +76,7 @@
             }
             set
             {
-                // String != compares by value, so changing null to an empty string still counts as
-                // a change and notifies.
-                if (this.m_currentAnalogInValueUnit != value)
-                {
-                    this.m_currentAnalogInValueUnit = value;
-                    OnPropertyChanged("CurrentAnalogInValue_Unit");
-                }
+                SetText(ref this.m_currentAnalogInValueUnit, value, "CurrentAnalogInValue_Unit");
             }
         }
 
@@ -93,11 +89,7 @@
             }
             set
             {
-                if (this.m_currentAnalogInValueFormatString != value)
-                {
-                    this.m_currentAnalogInValueFormatString = value;
-                    OnPropertyChanged("CurrentAnalogInValue_FormatString");
-                }
+                SetText(ref this.m_currentAnalogInValueFormatString, value, "CurrentAnalogInValue_FormatString");
             }
         }
 
@@ -110,11 +102,7 @@
             }
             set
             {
-                if (this.m_currentAnalogInValueInputMask != value)
-                {
-                    this.m_currentAnalogInValueInputMask = value;
-                    OnPropertyChanged("CurrentAnalogInValue_InputMask");
-                }
+                SetText(ref this.m_currentAnalogInValueInputMask, value, "CurrentAnalogInValue_InputMask");
             }
         }
 
@@ -124,9 +112,9 @@
                 return this.m_currentAnalogInValueUserdefinedUnit;
             }
             set {
-                if (this.m_currentAnalogInValueUserdefinedUnit != value)
+                // Changes this value only, see CurrentAnalogInValue.
+                if (StoreReading(ref this.m_currentAnalogInValueUserdefinedUnit, value))
                 {
-                    this.m_currentAnalogInValueUserdefinedUnit = value;
                     OnPropertyChanged("CurrentAnalogInValueUserdefinedUnit");
                 }
             }
@@ -157,11 +145,7 @@
             }
             set
             {
-                if (this.m_currentAnalogInValueUserdefinedUnitFormatString != value)
-                {
-                    this.m_currentAnalogInValueUserdefinedUnitFormatString = value;
-                    OnPropertyChanged("CurrentAnalogInValueUserdefinedUnit_FormatString");
-                }
+                SetText(ref this.m_currentAnalogInValueUserdefinedUnitFormatString, value, "CurrentAnalogInValueUserdefinedUnit_FormatString");
             }
         }
 
@@ -174,11 +158,7 @@
             }
             set
             {
-                if (this.m_currentAnalogInValueUserdefinedUnitInputMask != value)
-                {
-                    this.m_currentAnalogInValueUserdefinedUnitInputMask = value;
-                    OnPropertyChanged("CurrentAnalogInValueUserdefinedUnit_InputMask");
-                }
+                SetText(ref this.m_currentAnalogInValueUserdefinedUnitInputMask, value, "CurrentAnalogInValueUserdefinedUnit_InputMask");
             }
         }
 
@@ -203,31 +183,90 @@
         }
         
         /// <summary>
+        /// Takes over one complete reading. Both values are stored before the first notification
+        /// is raised, so a subscriber that reads the other value while handling a notification
+        /// finds the one that belongs to the same reading. Only values that differ are announced,
+        /// the value in the user-defined unit first.
+        /// </summary>
+        /// <param name="valueUserdefinedUnit">The reading in the user-defined unit.</param>
+        /// <param name="value">The raw value of the same reading.</param>
+        public void UpdateReading(double valueUserdefinedUnit, double value)
+        {
+            bool valueUserdefinedUnitChanged = StoreReading(ref this.m_currentAnalogInValueUserdefinedUnit, valueUserdefinedUnit);
+            bool valueChanged = StoreReading(ref this.m_currentAnalogInValue, value);
+
+            if (valueUserdefinedUnitChanged)
+            {
+                OnPropertyChanged("CurrentAnalogInValueUserdefinedUnit");
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("CurrentAnalogInValue");
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric value without notifying anybody. The caller raises the notification
+        /// once everything that belongs to the reading is in place.
+        /// </summary>
+        /// <returns>true if the stored value has changed.</returns>
+        private static bool StoreReading(ref double field, double value)
+        {
+            // Equals, unlike the == operator, treats NaN as equal to NaN, so a reading that stays
+            // NaN is not reported as a change again and again.
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a unit, format or mask string and notifies if it differs from the present one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // String != compares by value, so changing null to an empty string still counts as
+            // a change and notifies.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The base part is copied first. The cast throws InvalidCastException if src is not an
-        /// AnalogInStatusType. Values go through the setters, so subscribers are notified only for
-        /// values that differ.
+        /// AnalogInStatusType. Both values are handed over as one reading, so subscribers are
+        /// notified only for values that differ and only after both have been stored.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             
             var specificSrc = (AnalogInStatusType)src;
-            this.CurrentAnalogInValueUserdefinedUnit = specificSrc.CurrentAnalogInValueUserdefinedUnit;
-            this.CurrentAnalogInValue = specificSrc.CurrentAnalogInValue;
-
-        }
-        
-        /// <summary>
-        /// Same order as OnCopyFrom: base fields first, then the two doubles, converted by
-        /// FromSerDouble and assigned through the setters.
+            UpdateReading(
+                specificSrc.CurrentAnalogInValueUserdefinedUnit,
+                specificSrc.CurrentAnalogInValue);
+
+        }
+        
+        /// <summary>
+        /// Same order as OnCopyFrom: base fields first, then the two doubles as one reading. Both
+        /// are converted by FromSerDouble before either is stored, so a failing conversion leaves
+        /// the present reading untouched.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj) 
         {
             base.OnCopyFromSerializer(serObj);
     
             Serializer.AnalogInStatusType specificSerObj = (Serializer.AnalogInStatusType)serObj;
-            this.CurrentAnalogInValueUserdefinedUnit =  FromSerDouble(specificSerObj.CurrentAnalogInValueUserdefinedUnit);
-            this.CurrentAnalogInValue = FromSerDouble(specificSerObj.CurrentAnalogInValue);
+            double valueUserdefinedUnit = FromSerDouble(specificSerObj.CurrentAnalogInValueUserdefinedUnit);
+            double value = FromSerDouble(specificSerObj.CurrentAnalogInValue);
+            UpdateReading(valueUserdefinedUnit, value);
 
         }
 
